EllipseRegion lets the four ends of its axes stand in for the whole shape. For an ellipse turned to an angle between quarter turns, GetBounds and GetRegions give a box that cuts off part of the curve. IsIntersects with another ellipse answers false when this ellipse lies wholly within the other, or when the two overlap between their axis ends. Boxes should enclose the whole ellipse at any angle, and two ellipses that overlap should be reported as intersecting, whichever one is asked. Upright boxes, overlaps already found and results for ellipses with a zero axis must stay as they are.

The weakness has one root: wherever this class needs the extent of the ellipse, it looks at A, B, C and D and nothing else. Those are the ends of the two axes. They are the extreme points in X and Y only when the axes are parallel to the coordinate axes. At any other angle the curve bulges past them, and both the box and the ellipse overlap test go wrong.

The box shows it most plainly. GetRegions and GetBounds each take the minimum and maximum over the four ends. For semi-axes 5 and 3, centre (10, 20) and alpha of a quarter of pi, the a-axis ends sit about 3.536 from the centre in each coordinate and the b-axis ends about 2.121. The present box therefore runs from about 6.464 to 13.536 across and from 16.464 to 23.536 down.

The true half width is the square root of a² sin² alpha + b² cos² alpha, and the half height is the same with sine and cosine exchanged. Here both are the square root of 17, about 4.123. The new box runs from about 5.877 to 14.123 and from 15.877 to 24.123, so the old one loses more than half a unit on every side. If a caller uses it to repaint, a strip of the shape probably stays stale.

For an upright ellipse the formula must reproduce today's numbers. With alpha 0 the sine is 0 and the cosine is 1, so the half width is the root of 9 and the half height the root of 25. Around (10, 20) that gives 7, 15, 13, 25, which is the box the existing tests expect from GetBounds when passed null.

The overlap test has two separate holes. It returns true only when one of the other ellipse's axis ends passes this ellipse's point test. Take this ellipse as 5 and 3 at (10, 20), and the other as 10 and 10 on the same centre. The other's ends are (10, 10), (10, 30), (0, 20) and (20, 20), all outside, so the answer is false although one shape contains the other. Asked the other way round, it is true.

The second hole is a genuine crossing between the ends. Put a second upright ellipse of 5 and 3 at (13.9, 26.5). Divided by the semi-axes, the offset is 1.3 in both directions. The nearer ends then land at 1.3 and 0.3, whose squares sum to 1.78, so they are outside and the result is false. Yet the scaled centres are only about 1.84 apart while two unit circles meet up to 2, so the ellipses do overlap.

Asking the same four-point question in both directions would be the smallest remedy, and it does cure containment. It does not cure the second example, because the two ellipses there have the same shape and each one's ends lie outside the other. Sampling more points along the curve only narrows the gap and brings in an arbitrary step. I want a test that rests on the outlines.

The approach I choose is to map the plane so that this ellipse becomes the unit circle. The other ellipse stays an ellipse under that mapping, so the question becomes whether its nearest point is within 1 of the origin. The images of its two half axes are generally no longer perpendicular, so one turn angle from Atan2 recovers the proper major and minor axes. The distance from a point to an axis-aligned ellipse then remains.

That distance needs the root of a function that falls steadily as its parameter grows. I bisect between 0 and a bound at which the function is certainly no greater than zero. Newton steps would converge faster but need care with flat ellipses, whereas 64 halvings are cheap and predictable. For the example at (13.9, 26.5) the distance is about 0.84, so the answer is true. Moved to (14.5, 27.5), it becomes about 1.12 and the answer is false, although the boxes still overlap.

I keep the axis-end check as the first step. It is cheap, and it means every pair reported as intersecting today still is, including pairs that touch exactly at an axis end, where rounding in the longer calculation might tip the other way. The existing case of a 1 by 1 ellipse at (10, 25.5) is settled there, since its end at (10, 24.5) is inside. After that come the centre check, which handles this ellipse lying inside the other, and a rejection by half extents for shapes that are far apart.

Zero axes need a deliberate decision. The mapping divides by _a and _b, and a flat other ellipse has no minor axis to work with. When any of the four semi-axes is zero, the result therefore stays what the axis-end check gives, which is what happens today. A zero-size ellipse whose position is inside this one is still found. Negative semi-axes need nothing special, because the lengths are all taken from squares.

The half extents are best derived once, beside the other derived values, and kept in readonly fields. At present the two parameterised constructors repeat the whole derivation, and the comment on the second warns that the bodies must be kept in step. Rather than write the formula twice, I let the coordinate overload hand a new PointD to the PointD overload. That direction leaves the PointD constructor storing the very centre it is given, as it does now.

GetRegions can take its box from GetBounds, whose Graphics argument is not read, so the two cannot drift apart. I leave it returning a single rectangle. Tracing the curve would be a different contract: anything that invalidates through it probably benefits from the spare area in the corners, where a border may reach outside the outline. The shift, the scale and the rule that all-zero arguments mean no transform stay in place, applied to the corrected box.

Tests should pin the tilted box within a small tolerance, and the same box through GetRegions with a shift and a scale. For overlap they should hold the contained pair in both directions, the crossing at (13.9, 26.5) and the miss at (14.5, 27.5). A tilted pair asked both ways would guard the turn calculation, and a zero-size ellipse inside and outside would guard the degenerate path. Callers will notice larger boxes for tilted ellipses and more true answers between ellipses, and that is the intent.

@@ -4,7 +4,9 @@
  * points of both axes and the two foci once and store them in read-only fields, so only the border
  * width can change afterwards. Point tests evaluate the rotated ellipse equation directly, while
  * rectangle and polygon tests hand the foci, centre, axes and angle to RegionService. GetRegions
- * and GetBounds both use the box spanned by the four axis end points.
+ * and GetBounds both use the box around the whole outline, which at an angle reaches past the axis
+ * end points. Two ellipses are compared by mapping this one to the unit circle and measuring how
+ * near the other comes to its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// c = sqrt(|a² − b²|). A and B are the a-axis ends at O ∓ a(sin α, cos α), and C and D are
         /// the b-axis ends at O ∓ b(cos α, −sin α). F1 and F2 lie at distance c from O along the
         /// a-axis. Example with a = 5, b = 3, O = (0, 0), α = 0: c = 4, A = (0, −5), B = (0, 5), C
-        /// = (−3, 0), D = (3, 0), F1 = (0, 4), F2 = (0, −4).
+        /// = (−3, 0), D = (3, 0), F1 = (0, 4), F2 = (0, −4). The outline reaches sqrt(a² sin² α + b²
+        /// cos² α) from O along X and sqrt(a² cos² α + b² sin² α) along Y, here 3 and 5.
         /// </summary>
         public EllipseRegion(double a, double b, PointD O, double alpha, double borderPenWidth = 0)
         {
@@ -42,6 +45,12 @@
             _a = a;
             _b = b;
             _O = O; // центр
+
+            double sin = Math.Sin(alpha);
+            double cos = Math.Cos(alpha);
+            _halfWidth = Math.Sqrt(_a * _a * sin * sin + _b * _b * cos * cos);
+            _halfHeight = Math.Sqrt(_a * _a * cos * cos + _b * _b * sin * sin);
+
             _alpha = alpha; //ориентация
             _c = Math.Sqrt(Math.Abs(_a * _a - _b * _b)); // расстояние 
             double m1 = _a * Math.Sin(_alpha);
@@ -61,32 +70,12 @@
         }
 
         /// <summary>
-        /// Same derivation as the PointD overload, taking the centre as separate coordinates; the
-        /// two bodies must be kept in step.
+        /// Takes the centre as separate coordinates and leaves the derivation to the PointD
+        /// overload.
         /// </summary>
         public EllipseRegion(double a, double b, double Ox, double Oy, double alpha, double borderPenWidth = 0)
-        {
-            _borderPenWidth = borderPenWidth;
-
-            _a = a;
-            _b = b;
-            _O = new PointD(Ox, Oy); // центр
-            _alpha = alpha; //ориентация
-            _c = Math.Sqrt(Math.Abs(_a * _a - _b * _b)); // расстояние 
-            double m1 = _a * Math.Sin(_alpha);
-            double n1 = _a * Math.Cos(_alpha);
-            double m2 = _b * Math.Sin(Math.PI / 2 - _alpha);
-            double n2 = _b * Math.Cos(Math.PI / 2 - _alpha);
-            double m3 = _c * Math.Sin(_alpha);
-            double n3 = _c * Math.Cos(_alpha);
-
-            _A = new PointD(_O.X - m1, _O.Y - n1);
-            _B = new PointD(_O.X + m1, _O.Y + n1);
-            _C = new PointD(_O.X - m2, _O.Y + n2);
-            _D = new PointD(_O.X + m2, _O.Y - n2);
-
-            _F1 = new PointD(_O.X + m3, _O.Y + n3);
-            _F2 = new PointD(_O.X - m3, _O.Y - n3);
+            : this(a, b, new PointD(Ox, Oy), alpha, borderPenWidth)
+        {
         }
 
         /// <summary>
@@ -110,6 +99,102 @@
             PointD p = new PointD(X, Y);
             // Same distance, measured to F2.
             return Line.GetLength(p, _F2);
+        }
+
+        // Maps an offset into the frame where this ellipse is the unit circle: the a-axis becomes
+        // X and the b-axis becomes Y. Both semi-axes must be non-zero.
+        private PointD ToUnitFrame(double dx, double dy)
+        {
+            double sin = Math.Sin(_alpha);
+            double cos = Math.Cos(_alpha);
+            return new PointD((dx * sin + dy * cos) / _a, (dx * cos - dy * sin) / _b);
+        }
+
+        /// <summary>
+        /// Tells whether the two filled ellipses share a point. Example with a = 5, b = 3, α = 0 for
+        /// both and centres (0, 0) and (3.9, 6.5): no axis end of one lies inside the other, but in
+        /// the unit frame the other comes within 0.84 of the origin, so the result is true.
+        /// </summary>
+        private bool IsEllipseIntersect(EllipseRegion other)
+        {
+            // An axis end of the other ellipse inside this one settles many overlaps at once.
+            if (IsPointInside(other._A) ||
+                IsPointInside(other._B) ||
+                IsPointInside(other._C) ||
+                IsPointInside(other._D))
+            {
+                return true;
+            }
+
+            // With a zero axis there is no frame to map into, so the axis ends alone decide.
+            if (_a.Equals(0) || _b.Equals(0) || other._a.Equals(0) || other._b.Equals(0))
+            {
+                return false;
+            }
+
+            // Covers this ellipse lying wholly within the other.
+            if (other.IsPointInside(_O))
+            {
+                return true;
+            }
+
+            double dx = other._O.X - _O.X;
+            double dy = other._O.Y - _O.Y;
+            // Ellipses whose boxes are apart cannot meet.
+            if (Math.Abs(dx) > _halfWidth + other._halfWidth || Math.Abs(dy) > _halfHeight + other._halfHeight)
+            {
+                return false;
+            }
+
+            PointD centre = ToUnitFrame(dx, dy);
+            PointD p = ToUnitFrame(other._B.X - other._O.X, other._B.Y - other._O.Y);
+            PointD r = ToUnitFrame(other._D.X - other._O.X, other._D.Y - other._O.Y);
+
+            // The mapped half axes p and r need not be perpendicular any more. The mapped outline is
+            // centre + p cos t + r sin t, and this value of t leads to the end of its major axis.
+            double turn = Math.Atan2(2 * (p.X * r.X + p.Y * r.Y),
+                                     p.X * p.X + p.Y * p.Y - r.X * r.X - r.Y * r.Y) / 2;
+            double majorX = p.X * Math.Cos(turn) + r.X * Math.Sin(turn);
+            double majorY = p.Y * Math.Cos(turn) + r.Y * Math.Sin(turn);
+            double minorX = r.X * Math.Cos(turn) - p.X * Math.Sin(turn);
+            double minorY = r.Y * Math.Cos(turn) - p.Y * Math.Sin(turn);
+            double major = Math.Sqrt(majorX * majorX + majorY * majorY);
+            double minor = Math.Sqrt(minorX * minorX + minorY * minorY);
+
+            // The origin as seen from the mapped ellipse, along its major axis and across it.
+            double along = Math.Abs(centre.X * majorX + centre.Y * majorY) / major;
+            double across = Math.Abs(centre.X * majorY - centre.Y * majorX) / major;
+            return GetDistanceToEllipse(major, minor, along, across) <= 1;
+        }
+
+        /// <summary>
+        /// Distance from an outside point to an ellipse centred at the origin with its axes along
+        /// the coordinate axes. The nearest point is (major² along / (s + major²), minor² across /
+        /// (s + minor²)) for the one s >= 0 that puts it on the outline, found by bisection.
+        /// </summary>
+        private static double GetDistanceToEllipse(double major, double minor, double along, double across)
+        {
+            double low = 0;
+            // At this s the sum tested below cannot exceed 1, so the root is not beyond it.
+            double high = Math.Sqrt(major * major * along * along + minor * minor * across * across);
+            for (int i = 0; i < 64; i++)
+            {
+                double middle = (low + high) / 2;
+                double u = major * along / (middle + major * major);
+                double v = minor * across / (middle + minor * minor);
+                if (u * u + v * v > 1)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            double dx = high * along / (high + major * major);
+            double dy = high * across / (high + minor * minor);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         #region IRegion Members
@@ -300,18 +385,8 @@
             if (region is EllipseRegion)
             {
                 EllipseRegion rr = region as EllipseRegion;
-                // True when any of the other ellipse's four axis ends lies inside this one, judged
-                // by this ellipse's point test.
-                if (
-                    IsPointInside(rr.A) ||
-                    IsPointInside(rr.B) ||
-                    IsPointInside(rr.C) ||
-                    IsPointInside(rr.D))
-                {
-                    return true;
-                }
-
-                return false;
+                // True when the two filled shapes overlap, also when either one contains the other.
+                return IsEllipseIntersect(rr);
             }
             return false;
         }
@@ -323,7 +398,8 @@
             return GetRegions(0, 0, 1);
         }
         /// <summary>
-        /// Returns one rectangular Region around the four axis ends; no curve is traced. Example
+        /// Returns one rectangular Region, the box of GetBounds around the whole outline, shifted
+        /// and scaled; no curve is traced. Example
         /// with a = 5, b = 3, O = (0, 0), α = 0: left −3, top −5, right 3, bottom 5. With dx = 10,
         /// dy = 0 and scale = 2 this gives x = 4, y = −10, w = 12, h = 20.
         /// </summary>
@@ -331,10 +407,8 @@
         {
             List<Region> ret = new List<Region>();
 
-            float left = (float) Math.Min(Math.Min(_A.X, _B.X), Math.Min(_C.X, _D.X));
-            float top = (float)Math.Min(Math.Min(_A.Y, _B.Y), Math.Min(_C.Y, _D.Y));
-            float right = (float)Math.Max(Math.Max(_A.X, _B.X), Math.Max(_C.X, _D.X));
-            float bottom = (float)Math.Max(Math.Max(_A.Y, _B.Y), Math.Max(_C.Y, _D.Y));
+            // GetBounds does not read its Graphics argument.
+            RectangleF box = GetBounds(null);
 
 
 
@@ -345,18 +419,18 @@
             bool isZoom = dx.Equals(0) && dy.Equals(0) && scale.Equals(0);
             if (isZoom)
             {
-                x = left;
-                y = top;
-
-                w = right - left;
-                h = bottom - top;
+                x = box.X;
+                y = box.Y;
+
+                w = box.Width;
+                h = box.Height;
             }
             else
             {
-                x = (float)(left * scale + dx);
-                y = (float)(top * scale + dy);
-                w = (float)((right - left) * scale);
-                h = (float)((bottom - top) * scale);
+                x = (float)(box.X * scale + dx);
+                y = (float)(box.Y * scale + dy);
+                w = (float)(box.Width * scale);
+                h = (float)(box.Height * scale);
             }
 
             // If building the Region throws, the exception is logged and the list is returned
@@ -374,11 +448,12 @@
 
         public RectangleF GetBounds(Graphics g)
         {
-            // Same box as GetRegions, without any transform; g is not read.
-            float left = (float)Math.Min(Math.Min(_A.X, _B.X), Math.Min(_C.X, _D.X));
-            float top = (float)Math.Min(Math.Min(_A.Y, _B.Y), Math.Min(_C.Y, _D.Y));
-            float right = (float)Math.Max(Math.Max(_A.X, _B.X), Math.Max(_C.X, _D.X));
-            float bottom = (float)Math.Max(Math.Max(_A.Y, _B.Y), Math.Max(_C.Y, _D.Y));
+            // The smallest upright box that holds the whole outline at any angle; GetRegions builds
+            // on it. g is not read.
+            float left = (float)(_O.X - _halfWidth);
+            float top = (float)(_O.Y - _halfHeight);
+            float right = (float)(_O.X + _halfWidth);
+            float bottom = (float)(_O.Y + _halfHeight);
             return RectangleF.FromLTRB(left, top, right, bottom);                
         }
         #endregion
@@ -399,6 +474,11 @@
         /// </summary>
         private readonly double _b,_a;//радиусы
         private readonly double _c;//расстояние от центра до фокуса
+        /// <summary>
+        /// How far the outline reaches from the centre along X and along Y, with the angle taken
+        /// into account.
+        /// </summary>
+        private readonly double _halfWidth, _halfHeight;
         private readonly double _alpha;// отклонение от горизонтали
         /// <summary>
         /// The only field that can change after construction; no geometry in this class reads it,
